The frame count in an input line is built from every digit anywhere in the line. So "w2 s3" holds w for 23 frames instead of 3, and "1 5" runs 15. The count should be the number that ends the line, after the keys, as the input format describes. Digits elsewhere should not add to it, and "w20" should still mean 20 frames of w.

Today `Press` reads a line in two independent passes. `keys` is every letter in the line. `frames` is every digit in the line glued together and handed to `int.TryParse`, with a fallback of 1 when that fails. The comment admits the effect: "1 5" runs 15 frames. This means the position of a digit is ignored. A stray digit typed next to a key is not dropped; it becomes a leading or inner digit of the count. For example, "w2 s3" holds w (w wins over s) for 23 frames, not 3. A script of key lines can silently run ten times longer than intended because of one extra character. The input format stated above `Press` is keys, then how many frames, and the parser should match it.

I want the count to be the run of digits that ends the line, ignoring trailing whitespace. The keys should be the letters before that run. I considered splitting on whitespace and requiring the last word to be all digits. That would break the compact form "w20", which works today and reads naturally. Scanning back from the end of the trimmed line over `char.IsDigit` keeps both "w 20" and "w20" at 20 frames.

I am moving the parsing into a small private helper next to `Names`, so `Press` reads as "get count and keys, then apply them". The helper returns the count and hands the keys back through an out parameter. The comment in `Press` that explains counting must change, because "1 5" no longer runs 15 frames. The helper gets its own summary of the rule.

Edge cases:
- An empty or all-space line trims to nothing, so the start index equals the length and the count is 1, as before.
- A line ending in a letter, such as "p", gives 1 frame.
- "q 0" still parses to 0, so it applies the keys and runs no frame, which is what the loop comment promises.
- A count too long for an int makes `TryParse` fail and falls back to 1, exactly as now.
- Non-ASCII digits that `char.IsDigit` accepts also fail the parse and give 1, which matches today's behaviour.
- One visible change besides the concatenation: a count placed before the keys, like "20 w", now runs 1 frame of w instead of 20. That is outside the documented format, so I accept it.
- Keys still come only from letters, so the w-over-s rule and the p, r and q handling are untouched.

Worked examples:
- "w2 s3": before, 23 frames of w. After, the trailing run is "3", the keys come from "w2 s" and are "ws", so 3 frames with w held.
- "1 5": before, 15 frames. After, 5 frames with no keys.
- "w 20": 20 frames either way.

A test should pin these down, plus "w20", an empty line, "q 0", and a line with trailing spaces such as "s 4  ", which should hold s for 4 frames.

@@ -116,10 +116,9 @@
     // Keys (w up, s down, p Play, r Restart, q Escape), then how many frames to hold them (1).
     public static void Press(string line)
     {
-        // Letters and digits are read apart: "w 20" holds w for 20 frames, "1 5" runs 15 frames,
-        // and a line with no digits, even an empty one, runs 1.
-        string keys = string.Concat(line.Where(char.IsLetter));
-        int frames = int.TryParse(string.Concat(line.Where(char.IsDigit)), out int n) ? n : 1;
+        // The count is the number that ends the line: "w 20" and "w20" hold w for 20 frames, "1 5"
+        // runs 5, and a line that ends in no digit, even an empty one, runs 1.
+        int frames = Frames(line, out string keys);
         // If a line has both w and s, w wins.
         Input.vertical = keys.Contains('w') ? 1f : keys.Contains('s') ? -1f : 0f;
         // Engine.Frame clears escape after the first frame, so q counts as one press however many
@@ -140,6 +139,22 @@
     }
 
     /// <summary>
+    /// Splits a line into its keys and its frame count. The count is the run of digits that ends
+    /// the line, trailing spaces aside; digits anywhere else are not part of it. A line that ends
+    /// in no digit, even an empty one, runs 1 frame, and so does a count too large for an int.
+    /// </summary>
+    static int Frames(string line, out string keys)
+    {
+        string trimmed = line.TrimEnd();
+        int start = trimmed.Length;
+        while (start > 0 && char.IsDigit(trimmed[start - 1]))
+            start--;
+        // Only letters before the count are keys, so "w2 s3" holds w and s (w wins) for 3 frames.
+        keys = string.Concat(trimmed.Take(start).Where(char.IsLetter));
+        return start < trimmed.Length && int.TryParse(trimmed.Substring(start), out int n) ? n : 1;
+    }
+
+    /// <summary>
     /// Each active object adds a space and its tag; right after Game this gives " title hideDog dog
     /// bunny".
     /// </summary>
